The collection cache grows page by page, and pages can overlap, so one title can sit in the list twice. Today deleting or re-adding such a title removes only its first copy, so it stays behind, and deleting it again lowers totalNum a second time. Comparison can also call two different lists equal when one holds a repeat.

We want a supported way to join a later page to the cached result without creating repeats, taking that page's total. Delete and re-add should clear every copy while counting the title once, and comparison should respect repeats. Existing callers must keep working.

The class treats vodId as the identity of an entry, but it only behaves well while each vodId occurs once in the list. Nothing in it makes that true. The list is a public field, and I know that the presenter grows it by calling AddRange on it directly with the next result's list. If something is added to the collection between two requests, the server's rows probably shift and the last row of one page comes back as the first row of the next. From then on the cache holds a repeat.

Both Delete overloads use FindIndex, which stops at the first hit, and then call RemoveAt once. Take a list with vodIds 7, 8, 7 and a totalNum of 2, since two titles are collected. Deleting 7 today leaves 8, 7 with totalNum 1. The title the user has just removed is still there. A second Delete of 7 leaves only 8 but takes totalNum to 0, although one title remains.

Refresh inherits this, because it calls Delete before inserting at the front. With the same 7, 8, 7, refreshing 7 removes the first copy, inserts the new one and ends at 7, 8, 7 again. The total is right at 2, but the stale copy survives behind the fresh one.

CompareTo has a related blind spot. It checks that the counts and totals agree, then looks up each vodId of this list in the other one. That is only a sound equality test when vodIds are unique. If this list is 7, 7, 8 and the other is 7, 8, 9, both with a totalNum of 3 and with equal items for 7 and 8, every lookup succeeds and the answer is 0, because nobody asks about 9. The presenter treats a non-zero result as part of its test for new data, so a false 0 can hide a real difference.

There are two halves to the fix. The class should offer a way to join a page that does not produce repeats, and its existing operations should cope with repeats that are already present. I want both, because callers that append to the list field directly keep compiling and keep doing what they do, so a clean joining method alone would not protect Delete or CompareTo.

For the joining half I add AppendPage, which takes another QueryCollectionResult. Each incoming entry is looked up by vodId; if it is held already, the newer copy takes its place at the same position, otherwise it goes to the end. Replacing seems better than skipping, since the later page is the more recent answer, and keeping the position avoids entries jumping around. It returns how many entries were new, which tells a caller whether the page brought anything.

With 11, 12, 13 cached and totalNum 5, a page of 13, 14, 15 with totalNum 6 gives 11, 12, 13, 14, 15, a total of 6 and a return value of 2. A plain AddRange of that page gives 11, 12, 13, 13, 14, 15 and leaves the total at 5. I take the page's total because totalNum is the server's figure and the later page carries the later one. It still has to be checked that every successful page reply fills that field in, including an empty last page.

A null page, or one whose list is null, changes nothing and returns 0 after a debug line, much as Refresh logs null input. If the receiving result has no list yet, one is created. Appending a result to itself is harmless: every entry is found, so the list never grows during the loop. If repeats are already held, only the first copy is replaced; AppendPage avoids creating repeats but does not hunt for old ones.

For deletion I considered keeping a dictionary or a set keyed by vodId beside the list. The public list rules that out, because any outside AddRange would leave the index stale without the class noticing. Working from the list each time is slower in theory, but it is always right, and it is what the code does today. List already has RemoveAll, which does exactly what is needed in one pass.

The two Delete bodies are the same apart from the type of their argument, so I move the removal, the total and the two log messages into one private helper. It takes a predicate rather than an id, so each overload keeps its own vodId comparison and I need not assume that both types declare the field alike. The log texts stay as they are. A null argument is still ignored, and a null list still throws, as it does now.

The total drops by one per successful delete, not by the number of entries removed. That follows from what totalNum means: it is the server's count of collected titles, which probably counts a title once however many pages it appears on. So 7, 8, 7 with a total of 2 becomes 8 with a total of 1, and deleting 7 again only logs a miss. Refresh needs no code of its own: removing 7 takes the total to 1, the insert brings it back to 2, and the list is 7, 8. Its comment does need to say that every matching entry goes.

In CompareTo I copy the other list and let each entry here use up one entry there. In the 7, 7, 8 example the second 7 finds nothing left and the result becomes -1. Copies of one vodId may differ in their other fields, so pairing the first one found could report a false difference; I therefore look for a copy that is equal as well. When vodIds are unique this does the same item comparison as before, with the same result. The copy is needed because consuming entries from the other result's own list would damage it.

Order still plays no part in the comparison, and a mismatched item still lets the loop continue while a missing id stops it. I do not add an order check, even though AppendPage and Refresh care about positions, because treating a reordering as a difference would change when the presenter sees new data.

Tests should pin the examples above: the overlapping page with its return value and total, a null page, a page joined to a result with no list, and a second page whose copy of a held title has different fields. For Delete, both overloads should be run on a list with a repeat and then run again to show that the total does not move. For CompareTo, I would check 7, 7, 8 against 7, 8, 9 in both directions, and two reordered lists with differing copies of one id, which must give 0. After the call the other list should be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one page of collection query results together with the server's totalNum, and also serves
  * as the local cache that the presenter edits in place. Clear, Refresh and the two Delete
- * overloads keep totalNum in step with list edits, matching items by vodId. CompareTo only tells
- * equal from different: it returns 0 when both lists hold the same vodIds with equal items and
+ * overloads keep totalNum in step with list edits, matching items by vodId. AppendPage joins a
+ * later page to the list. A vodId that the list holds more than once still counts once when it is
+ * deleted. CompareTo only tells equal from different: it returns 0 when both lists hold the same
+ * vodIds, each equally often and with equal items, and
  * totalNum matches, and -1 otherwise.
  */
 using System;
@@ -44,6 +46,41 @@
         }
     }
 
+    /// <summary>
+    /// Joins a later page to this result and returns how many of its entries were new. An entry
+    /// whose vodId is already held replaces the held one in place, so overlapping pages do not
+    /// create repeats. totalNum is taken from the page, as the server's latest figure.
+    /// </summary>
+    public int AppendPage(QueryCollectionResult page) {
+        if (page == null || page.list == null) {
+            VRLogger.LogDebug("[QueryCollectionResult] :AppendPage input page has no list.");
+            return 0;
+        }
+
+        if (this.list == null) {
+            this.list = new List<CollectionListInfo>();
+        }
+
+        int added = 0;
+        for (int i = 0; i < page.list.Count; ++i) {
+            CollectionListInfo item = page.list[i];
+            int pos = this.list.FindIndex(delegate(CollectionListInfo d) {
+                return d.vodId == item.vodId;
+            });
+
+            if (pos > -1) {
+                this.list[pos] = item;
+            }
+            else {
+                this.list.Add(item);
+                added += 1;
+            }
+        }
+
+        this.totalNum = page.totalNum;
+        return added;
+    }
+
     public void Clear() {
         if (list != null) {
             list.Clear();
@@ -54,9 +91,9 @@
     public void Refresh(CollectionListInfo data) {
         if (data != null) {
             // With no list, a new one is created and totalNum is raised to at least 0 before one
-            // is added, so -1 becomes 1. Otherwise any entry with the same vodId is removed,
-            // lowering totalNum, and the item is inserted first. A re-added item therefore leaves
-            // totalNum unchanged.
+            // is added, so -1 becomes 1. Otherwise every entry with the same vodId is removed,
+            // lowering totalNum by one in all, and the item is inserted first. A re-added item
+            // therefore leaves totalNum unchanged.
             if (this.list == null) {
                 this.list = new List<CollectionListInfo>();
                 this.list.Add(data);
@@ -76,39 +113,32 @@
 
     public void Delete(CollectionListInfo data) {
         if (data != null) {
-            // The list must be non-null. Only the first entry with a matching vodId is removed,
-            // and a miss is only logged.
-            int pos = this.list.FindIndex(delegate(CollectionListInfo d) {
+            // The list must be non-null. Every entry with a matching vodId is removed, and a miss
+            // is only logged.
+            DeleteMatches(delegate(CollectionListInfo d) {
                 return d.vodId == data.vodId;
-            });
-
-            if (pos > -1) {
-                this.list.RemoveAt(pos);
-                this.totalNum -= 1;
-                VRLogger.LogDebug("[QueryCollectionResult]:Delete " + data.vodId);
-            }
-            else {
-                VRLogger.LogDebug("[QueryCollectionResult]:not found id is " + data.vodId + "collection.");
-            }
-        }
-
+            }, "" + data.vodId);
+        }
+
+    }
+
+    private void DeleteMatches(Predicate<CollectionListInfo> match, string vodIdText) {
+        if (this.list.RemoveAll(match) > 0) {
+            // totalNum counts a title once, however many copies overlapping pages brought in.
+            this.totalNum -= 1;
+            VRLogger.LogDebug("[QueryCollectionResult]:Delete " + vodIdText);
+        }
+        else {
+            VRLogger.LogDebug("[QueryCollectionResult]:not found id is " + vodIdText + "collection.");
+        }
     }
 
     public void Delete(LanroVel.VodBriefInfo data) {
         if (data != null) {
             // Same as the overload above, but matches on a VodBriefInfo's vodId.
-            int pos = this.list.FindIndex(delegate(CollectionListInfo d) {
+            DeleteMatches(delegate(CollectionListInfo d) {
                 return d.vodId == data.vodId;
-            });
-
-            if (pos > -1) {
-                this.list.RemoveAt(pos);
-                this.totalNum -= 1;
-                VRLogger.LogDebug("[QueryCollectionResult]:Delete " + data.vodId);
-            }
-            else {
-                VRLogger.LogDebug("[QueryCollectionResult]:not found id is " + data.vodId + "collection.");
-            }
+            }, "" + data.vodId);
         }
 
     }
@@ -128,9 +158,13 @@
             if (this.list.Count == t.list.Count && this.totalNum == t.totalNum) {
                 VRLogger.LogDebug("[QueryCollectionResult]: list length is equals.");
 
+                // Each entry here uses up one entry of the other list, so a vodId held twice on
+                // one side has to be held twice on the other.
+                List<CollectionListInfo> unmatched = new List<CollectionListInfo>(t.list);
                 for (int i = 0; i < this.list.Count; ++ i) {
-                    int index = t.list.FindIndex(delegate (CollectionListInfo d) {
-                        return d.vodId == this.list[i].vodId;
+                    CollectionListInfo item = this.list[i];
+                    int index = unmatched.FindIndex(delegate (CollectionListInfo d) {
+                        return d.vodId == item.vodId;
                     });
 
                     if (index == -1) {
@@ -143,11 +177,16 @@
                         VRLogger.LogDebug("[QueryCollectionResult]: list compare start");
                         // An item mismatch sets -1 but the loop keeps going; only a missing id
                         // stops it early.
-                        if (this.list[i].CompareTo (t.list[index]) != 0) {
+                        // Copies of one vodId can differ, so any equal copy is accepted.
+                        int same = unmatched.FindIndex(delegate (CollectionListInfo d) {
+                            return d.vodId == item.vodId && item.CompareTo (d) == 0;
+                        });
+                        if (same == -1) {
                             compareResult = -1;
                              VRLogger.LogDebug("[QueryCollectionResult]: collection is not same.");
                         }
                         else {
+                            unmatched.RemoveAt(same);
                             VRLogger.LogDebug("[QueryCollectionResult]: collection is same.");
                         }
                     }
